When a CREATE SPATIAL INDEX statement names densities for only some of its four grid levels, the loaded index has nothing recorded for the others. SQL Server treats an omitted level as MEDIUM, so the metadata should say so too, keeping it faithful to the index the server builds.

The branch for named densities runs when the first collected entry is a LEVEL_DENSITY, and it hands each entry to ParseGridDensity. That method sets only the level its entry names, so a level nobody names is never assigned here. The syntax allows this: the GRIDS list may name any subset of levels, and SQL Server gives the rest MEDIUM. The script is therefore complete, but the object loaded from it is not.

I want to fill all four levels with MEDIUM just before the loop and let the named entries overwrite them. ParseGridDensity is the wrong home for this, because it sees one entry at a time and would reset levels set by earlier entries. Looking for gaps after the loop would mean tracking or reading back which levels were set, and assigning defaults first avoids that. A small static helper next to ParseGridDensity keeps the branch short.

Take GRIDS = (LEVEL_1 = HIGH, LEVEL_3 = LOW). Today Level1Grid becomes HIGH and Level3Grid becomes LOW, while this branch leaves Level2Grid and Level4Grid alone. With the defaults in place the result is HIGH, MEDIUM, LOW, MEDIUM. If all four levels are named, every default is overwritten and the result is the same as now. An entry whose density value cannot be found still sets nothing itself, so its level now ends as MEDIUM, and the comment on ParseGridDensity should say that.

The defaults belong only inside this branch, so a list that does not start with a named level is handled as before. A written density probably arrives as the grammar's symbol name, and I still have to check that this is spelled MEDIUM in capitals, so that an explicit and an implied MEDIUM compare equal. Tests should pin down a partial list, a full named list, and names given out of order. MetadataSource only constructs the loader with itself as the argument, so it needs no change.

@@ -228,6 +228,10 @@
                     // This reads element 0 only when the list is not empty.
                     if (!levelGridWasUsed && gridDensityValue.Count > 0 && gridDensityValue[0].Symbol.Index == (int)SelsaRen.Common.GrammarParser.SqlSymbol.LEVEL_DENSITY)
                     {
+                        // Named entries may cover only some levels, so the defaults go in first
+                        // and the entries overwrite them.
+                        SetDefaultGridDensities(index);
+
                         foreach (NonterminalToken densityToken in gridDensityValue)
                         {
                             ParseGridDensity(densityToken, index);
@@ -260,8 +264,22 @@
         }
 
         /// <summary>
+        /// Sets all four levels to MEDIUM, the density SQL Server uses for a level that a named
+        /// GRIDS list leaves out.
+        /// </summary>
+        private static void SetDefaultGridDensities(IndexConstraint index)
+        {
+            const string defaultDensity = "MEDIUM";
+
+            index.Level1Grid = defaultDensity;
+            index.Level2Grid = defaultDensity;
+            index.Level3Grid = defaultDensity;
+            index.Level4Grid = defaultDensity;
+        }
+
+        /// <summary>
         /// Works like ParseNamedBoxCoordinate: LEVEL_1 to LEVEL_4 choose which level receives the
-        /// density. If the level or value is missing, nothing is set.
+        /// density. If the level or value is missing, nothing is set and the default stays.
         /// </summary>
         private static void ParseGridDensity(NonterminalToken namedCoordinate, IndexConstraint index)
         {
